The summary table is written by joining cells with commas and no quoting. When a value read from a header comment contains a comma, the row shifts into the wrong columns, and a file name with a comma does the same to the stem. A common case is a number written with a decimal comma, such as "12,5". Values with a double quote also confuse CSV readers. The summary should be a valid CSV table in which every cell stays in its own column. Ordinary values must look exactly as they do today, and the returned rows must stay raw.

Today `Summarize` builds the output by calling `string.Join(",", header)` and `string.Join(",", row)`, and a comment right there says cells are joined without quoting. This only works while no cell contains a comma, a double quote or a line break. Nothing in the file guarantees that. `ReadValue` takes everything after the first comma that follows the key, so a header comment `# Duration_s, 12,5` gives the value `12,5`. The body `Duration_s, 12,5` starts with `Duration_s,`, and the rest, ` 12,5`, is trimmed to `12,5`. The stem is taken straight from the file name by cutting off `Pat`, so a file named `Cell,1_analyzed.csv` gives the stem `Cell,1`.

Take one such file, `A_analyzed.csv`, with `# Duration_s, 12,5` in its header, and picks `StartTime_s, Duration_s` where only the second is present. The current code writes the header `文件,起峰时间_s,放电时长_s` and the row `A,,12,5`. A CSV reader sees four cells under three titles. `12` lands under 放电时长_s and `5` spills into a column with no title. A value with a literal double quote, such as `a"b`, is also written bare. Strict readers reject that line, and lenient ones guess. Decimal commas are the realistic source of this. An analysis run under a locale that formats numbers that way would produce exactly such values, and the summary would then be silently misaligned.

I want each cell escaped the way CSV readers expect. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Under the new code the same example row becomes `A,,"12,5"`, which reads back as three cells: `A`, empty and `12,5`. The stem `Cell,1` becomes `"Cell,1"`, and `a"b` becomes `"a""b"`. I also quote a cell with leading or trailing white space. Values are already trimmed by `ReadValue`, so this only matters for a stem such as `A ` taken from `A _analyzed.csv`, or for a custom header title. Some readers trim bare cells, and quoting keeps the space.

It matters that every other cell is written exactly as before. The header titles from `Metrics`, plain numbers, empty cells and ordinary stems contain none of the trigger characters, so they stay bare. A table with only such cells comes out byte for byte the same. The existing test passes `StartTime_s`, `Duration_s` and `Custom`, so its header is `文件,起峰时间_s,放电时长_s,Custom`. That header needs no quotes, and the rows it checks keep their present text. The file is still written with `new UTF8Encoding(true)`, each line still ends with a single `'\n'`, and the default output name does not change.

One alternative the code suggests is to escape each value where it is read, inside `ReadValue` or where the row is built. That would leak CSV quoting into the `Rows` list that `Summarize` returns. The summary page probably shows those rows directly, and it would then display quotes the user never wrote. Another option is to replace commas inside values with some other character. That silently changes data, and a comma in a stem is a legitimate file name. I therefore keep `grouped` raw and do the escaping only when the text is produced. I will say so next to where `grouped` is declared and in the doc line of `Summarize`, so nobody escapes twice later.

For structure, I will add a private `EscapeCell` that decides whether a cell needs quotes and applies them. It will sit on a small `char[]` of trigger characters used with `IndexOfAny`. I will also add a private `AppendRow` that writes one escaped line into a `StringBuilder`. On top of these goes a public `BuildCsv(header, rows)` that returns the whole text. `Summarize` then becomes a single `File.WriteAllText` of that text. Separating text building from writing to disk lets a test check the escaping without creating files. It also gives the page a way to preview the table. Nothing existing is renamed, and the call in the page, `Summarize(folder, picks, null)`, and the call in the test both keep compiling and get the same tuple back.

An empty cell stays empty. `EscapeCell` returns it at once and does not index into it, which matters because the edge-space check reads `cell[0]` and the last character. Missing keys produce `""` in the row, so this path is common. A cell made only of spaces would be quoted, such as the stem of a file named ` _analyzed.csv`. A cell that is exactly `"` becomes `""""`: four characters, outer quotes around one doubled quote. Line breaks cannot come from `ReadLine`-based parsing today. Still, a custom header title is whatever key the caller passes, so I include `\r` and `\n` in the triggers rather than rely on that.

Header titles go through the same escaping as data. A pick that is not in `Metrics` keeps its own name as its title, and a caller could pass a key with a comma in it. It would be odd for the header to break in the very way the rows no longer do. Titles from `Metrics` are unaffected, since none contains a trigger character.

Several comments have to follow the code. The file's opening comment should state that cells needing it are quoted CSV-style. The comment in `ReadValue` should note that commas after the first stay part of the value, since that is exactly why escaping is needed. The comment above the output block, which now says cells are joined without quoting, would become false and has to change. The remark that an existing output file is replaced still holds, and I keep it.

A test should pin down a few things. One file whose header holds `Duration_s, 12,5` must produce the row `A,,"12,5"` in the written file when the picks are `StartTime_s, Duration_s`, while the returned row is still `A`, empty, `12,5`. `BuildCsv` on a cell `a"b` must give `"a""b"`. A table of plain values must produce text identical to a plain comma join, which guards the promise that ordinary output does not change. It is also worth checking an empty cell next to a quoted one, so that `,,` sequences survive intact.

I am deliberately leaving other things alone: the sort order of `FindParts`, the case-sensitive key match, the stop at the `# ============` line, and the rule that the last repeated key wins. They are separate behaviours, and callers may depend on them as they are. The only visible difference after this work is that cells which previously broke the table, and cells with edge spaces, are now quoted. Plus the new public `BuildCsv`, which callers may use or ignore.

@@ -3,7 +3,8 @@
  * comments of the form "# Key,value" for the picked keys until the "# ============" line.
  * Summarize writes one row per file, its stem followed by values in picks order, under a header
  * that turns known keys into Chinese titles. The table is saved as UTF-8 with BOM, by default as
- * 1.汇总.csv in that folder.
+ * 1.汇总.csv in that folder. Cells holding a comma, a double quote, a line break or edge spaces
+ * are quoted CSV-style with inner quotes doubled; every other cell is written bare.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     private static string? ReadValue(string line, string prefix)
     {
         // Example: "#  MaxTemp_C, 41.2" gives "41.2"; the key match is case-sensitive and needs a
-        // comma right after the key.
+        // comma right after the key. Commas after that one stay in the value, so
+        // "# Duration_s, 12,5" gives "12,5"; the writer quotes such values.
         string h = line.Trim();
         if (!h.StartsWith("#")) return null;
         string body = h.Substring(1).Trim();
@@ -81,18 +83,70 @@
         return info;
     }
 
-    /// <summary>返回 (行数组, 输出文件路径)。picks 为指标键列表。</summary>
+    /// <summary>
+    /// 需要加引号的字符：分隔符、引号和换行。
+    /// </summary>
+    private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Quotes one cell the way CSV readers expect: a cell holding a comma, a double quote or a
+    /// line break is wrapped in double quotes and each inner quote is doubled, so 12,5 becomes
+    /// "12,5" and a"b becomes "a""b". A cell with leading or trailing white space is quoted too,
+    /// so readers that trim bare cells keep it. Any other cell, the empty one included, is
+    /// returned as is, so plain numbers and names look exactly as before.
+    /// </summary>
+    private static string EscapeCell(string cell)
+    {
+        if (cell.Length == 0) return cell;
+        bool quote = cell.IndexOfAny(QuoteTriggers) >= 0
+                     || char.IsWhiteSpace(cell[0])
+                     || char.IsWhiteSpace(cell[cell.Length - 1]);
+        if (!quote) return cell;
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Appends one table line: every cell escaped, joined with commas, ended with '\n'.
+    /// </summary>
+    private static void AppendRow(StringBuilder sb, List<string> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(EscapeCell(cells[i]));
+        }
+        sb.Append('\n');
+    }
+
+    /// <summary>
+    /// 把表头和各行拼成 CSV 文本，每行以 '\n' 结尾，单元格按 CSV 规则转义。
+    /// Rows hold raw values; escaping happens only here.
+    /// </summary>
+    public static string BuildCsv(List<string> header, List<List<string>> rows)
+    {
+        var sb = new StringBuilder();
+        AppendRow(sb, header);
+        foreach (var row in rows)
+            AppendRow(sb, row);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 返回 (行数组, 输出文件路径)。picks 为指标键列表。
+    /// 行数组中是原始值，不带 CSV 引号；只有写入文件的文本会被转义。
+    /// </summary>
     public static (List<List<string>> Rows, string Out) Summarize(string folder, List<string> picks,
                                                                    string? outFile)
     {
         outFile ??= Path.Combine(folder, "1.汇总.csv");
 
         var parts = FindParts(folder);
-        var grouped = new List<List<string>>();   // [[stem, v1, v2...]]
+        var grouped = new List<List<string>>();   // [[stem, v1, v2...]], raw, unquoted
 
         foreach (var name in parts)
         {
-            // Strips the pattern's length, so "A_analyzed.csv" gives "A".
+            // Strips the pattern's length, so "A_analyzed.csv" gives "A". A stem may hold commas
+            // ("Cell,1"); it stays raw here and is quoted only when the table is written.
             string stem = name.Substring(0, name.Length - Pat.Length);
             var info = ReadOne(Path.Combine(folder, name), picks);
             var row = new List<string> { stem };
@@ -113,14 +167,9 @@
             header.Add(cn);
         }
 
-        var sb = new StringBuilder();
-        // Cells are joined with commas without quoting.
-        sb.Append(string.Join(",", header)).Append('\n');
-        foreach (var row in grouped)
-            sb.Append(string.Join(",", row)).Append('\n');
-
+        // Cells holding a comma, a quote, a line break or edge spaces are quoted; others stay bare.
         // Any existing output file is replaced.
-        File.WriteAllText(outFile, sb.ToString(), new UTF8Encoding(true));
+        File.WriteAllText(outFile, BuildCsv(header, grouped), new UTF8Encoding(true));
         return (grouped, outFile);
     }
 }
